A segment knows where it starts and how large it is, but it cannot say which addresses belong to it. Anyone who wants to match a symbol to its segment has to do the arithmetic on the two numbers, and empty segments or ones at the top of the address space make that easy to get wrong. A segment should be able to report its last address and say whether a single address, or a whole block of a given size, lies inside it. Its trace output should also show the covered range in hexadecimal, after the existing details.

Segment carries its position as two plain ulong values, Address and Size, both fixed by the constructor. That is enough to describe a range, but the range itself is never expressed. The question that matters in a link map, whether some address falls in this segment, is left to whoever holds the object. The comments do not help much either: "Address of segment" does not say that this is the start.

The obvious caller-side test is address >= Address && address < Address + Size, and it has a trap. The sum is a ulong and wraps in ordinary unchecked arithmetic. For a segment at 0xFFFFFFFFFFFFFFF0 with size 0x10, the sum is 0, so the test rejects every address, including the start. The other common form, computing the last address as Address + Size - 1, goes wrong for size 0: at 0x1000 it gives 0xFFF, an address before the segment. Both are worth solving once, next to the data.

I therefore put the rule into one property, LastAddress, and let everything else use it. An inclusive last address is a better base than an exclusive end, because the end of a segment that touches the top of the address space does not fit into a ulong, while its last address does. The type is ulong? so that an empty segment yields null instead of a number that looks valid.

Inconsistent input is possible too: a size that runs past the highest address. Throwing from the constructor would be a new failure for code that builds segments today, and the data model creates them directly from an id, name, address and size. Instead LastAddress compares Size - 1 with the room left above Address and stops at ulong.MaxValue. So 0xFFFFFFFFFFFFFFF0 with size 0x20 ends at 0xFFFFFFFFFFFFFFFF, and Size itself still reports 0x20.

Contains for a single address is then a comparison against both ends. With an empty segment the second comparison is against null, which C# evaluates as false, so an empty segment contains nothing, not even its own start address. The overload with a size answers for a block such as a variable or function. It first requires the start of the block to be inside, then checks that size - 1 fits into the distance from there to LastAddress. It never adds address and size, so a huge size cannot wrap into a false yes. A block of size 0, for example a label, counts as inside when its address is.

Take a segment named .text with unique ID 7, address 0x1000 and size 0x200. LastAddress gives 0x11FF; Contains(0x11FF) is true and Contains(0x1200) is false. For a block at 0x11F0, size 0x10 fits exactly, since 15 <= 15, while size 0x11 does not, since 16 > 15.

The trace currently writes "Name: .text, Address: 4096, Size: 512 UniqueId: 7" for that segment, in decimal, which is awkward to compare with addresses usually written in hex. I keep that text exactly as it is and follow it with "Range: 0x1000 - 0x11FF", or "Range: empty" when the size is 0. Putting the range into the existing message would disturb anything that reads it, whereas a separate line is the milder change. A consumer that counts trace lines would still notice it, so that probably deserves a quick check.

The new members live on the class and not on ISegment. Extending the interface would break any other implementation, and the data model's GetSegment already returns Segment, so code that looks a segment up by name can use them straight away. If a need through the interface turns up, it can be extended separately. Constructor parameters and existing properties keep their names and values; only their descriptions become more precise about the start address and the possible size of 0.

Tests should pin down the borders: the start address, the last address, and the neighbours on either side. They should also cover an empty segment, one that ends exactly at ulong.MaxValue, and one whose size runs past it. For blocks, the interesting cases are an exact fit, one unit too many, size 0, and a size of ulong.MaxValue. A trace test should check that the existing message is unchanged and that the range follows it, in both the filled and the empty form.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// This class is a segment in the symbol structure in the debug information.
+    /// It covers the addresses from <see cref="Address"/> up to and including <see cref="LastAddress"/>.
     /// </summary>
     public class Segment : ISegment
     {
@@ -12,8 +13,8 @@
         /// </summary>
         /// <param name="uniqueId">Unique ID</param>
         /// <param name="name">Name of segment</param>
-        /// <param name="address">Address of segment</param>
-        /// <param name="size">Size of segment</param>
+        /// <param name="address">Start address of segment</param>
+        /// <param name="size">Size of segment, 0 for an empty segment</param>
         public Segment(ulong uniqueId, string name, ulong address, ulong size)
         {
             this.UniqueId = uniqueId;
@@ -33,7 +34,7 @@
         public string Name { get; }
 
         /// <summary>
-        /// Gets the address of the segment.
+        /// Gets the start address of the segment.
         /// </summary>
         public ulong Address { get; }
 
@@ -41,6 +42,45 @@
         /// Gets the size of the segment.
         /// </summary>
         public ulong Size { get; }
+
+        /// <summary>
+        /// Gets the last address that belongs to the segment, or null if the segment is empty.
+        /// A segment whose size runs past the highest possible address ends at that address.
+        /// </summary>
+        public ulong? LastAddress
+        {
+            get
+            {
+                if (this.Size == 0)
+                {
+                    return null;
+                }
+
+                ulong lastOffset = this.Size - 1;
+                return lastOffset > ulong.MaxValue - this.Address ? ulong.MaxValue : this.Address + lastOffset;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an address lies inside the segment. An empty segment contains no address.
+        /// </summary>
+        /// <param name="address">Address to check</param>
+        /// <returns>True if the address belongs to the segment</returns>
+        public bool Contains(ulong address)
+        {
+            return address >= this.Address && address <= this.LastAddress;
+        }
+
+        /// <summary>
+        /// Checks whether a block of addresses lies completely inside the segment.
+        /// </summary>
+        /// <param name="address">Start address of the block</param>
+        /// <param name="size">Size of the block, for 0 only the start address is checked</param>
+        /// <returns>True if the whole block belongs to the segment</returns>
+        public bool Contains(ulong address, ulong size)
+        {
+            return this.Contains(address) && (size == 0 || size - 1 <= this.LastAddress.Value - address);
+        }
 
         /// <summary>
         /// Writes diagnostic data about this Segment to the specified <see cref="TextWriter"/> parameter sw.
@@ -56,6 +96,11 @@
             sw.WriteLine("{ Begin of Trace of Segment ===");
             string message = string.Format("Name: {0}, Address: {1}, Size: {2} UniqueId: {3}", this.Name, this.Address, this.Size, this.UniqueId);
             sw.WriteLine(message);
+            ulong? lastAddress = this.LastAddress;
+            string range = lastAddress.HasValue
+                ? string.Format("Range: 0x{0:X} - 0x{1:X}", this.Address, lastAddress.Value)
+                : "Range: empty";
+            sw.WriteLine(range);
 
             sw.WriteLine("} End of Trace of Segment ===");
         }
